When the predefined ellipsoids are registered in a catalog, a user-defined ellipsoid that shares a name with a predefined one but has different values is overwritten, and the user's figures are lost. Callers should be able to ask for such an entry to be kept under a free name, with the predefined ellipsoid registered next to it. Callers that do not ask must get today's result.

When registration meets a catalog ellipsoid that has the name of a predefined one but other values, it logs a warning that the predefined ellipsoid can not be registered, and then, as the comment above that warning admits, replaces the user's values with the predefined ones. The semi-major axis and flattening that the user typed in are gone. Anything in the catalog that refers to that entry probably goes on referring to it and silently gets a different shape, which is worse than a clumsy name.

I want the conflict to be resolvable without loss, but only on request. The shell calls RegisterPredefinedEllipsoids with a single argument, and its catalogs should come out as they do today. So both overloads take an optional keepUserDefined parameter that defaults to false, and the provider overload passes it on to the one that does the work. The call in the shell compiles as it stands, although assemblies built against the old signature need a rebuild. Simply skipping the conflicting predefined ellipsoid would match the warning text better, but the catalog would then lack a predefined entry while its name stood for something else.

With the option on, I rename the user's entity and update it, then put the predefined ellipsoid under its own name. Renaming the existing object, rather than inserting a copy of its values, means that references to it should stay with the user's shape. The rename comes first so that the two entries do not share a name when the predefined one is put. The free name comes from NumberedNameBuilder, which has to avoid both the names in the catalog and all the predefined names. I collect the catalog names from the entities themselves at each conflict, so a name handed out earlier in the same loop counts as taken.

Suppose a predefined ellipsoid "Local" has a semi-major axis of 6378137 and the catalog holds a user's "Local" with 6378000. Today, and still with the default, the result is one "Local" with 6378137, and 6378000 is nowhere to be found. With keepUserDefined set to true, "Local" has 6378137 and a second entry with a numbered form of that name keeps 6378000 and its own flattening. The old warning would be wrong in that case, so the new branch writes an information message with both names and continues before reaching it.

A test should pin down both modes for such a conflict: the overwritten entry by default, and with the option two entries, where the renamed one is the same object as before with its values untouched. Two conflicts in one run should give two distinct names. A second run with the option on should add nothing, because the predefined entry then matches; that rests on how Ellipsoid compares itself, which still has to be checked. I would also run the provider overload with true, to prove that the choice is passed through.

@@ -199,7 +199,8 @@
         ///
         /// <exception cref="ArgumentNullException">Thrown when one or more required arguments are null.</exception>
         /// <param name="operationUnitProvider">The operation unit provider.</param>
-        public void RegisterPredefinedEllipsoids(ICatalogOperationUnitProvider operationUnitProvider)
+        /// <param name="keepUserDefined">      <c>true</c> to keep a conflicting user defined ellipsoid under a free name; <c>false</c> to overwrite its values.</param>
+        public void RegisterPredefinedEllipsoids(ICatalogOperationUnitProvider operationUnitProvider, bool keepUserDefined = false)
         {
             if (operationUnitProvider == null)
             {
@@ -209,13 +210,14 @@
             // The predefined entries are written inside one read-write unit, which is disposed
             // when the call returns.
             using var operationUnit = operationUnitProvider.BeginReadWrite();
-            this.RegisterPredefinedEllipsoids(operationUnit);
+            this.RegisterPredefinedEllipsoids(operationUnit, keepUserDefined);
         }
 
         /// <summary>Registers the predefined ellipsoids.</summary>
         ///
-        /// <param name="operationUnit">The operation unit.</param>
-        public void RegisterPredefinedEllipsoids(ICatalogOperationUnit operationUnit)
+        /// <param name="operationUnit">  The operation unit.</param>
+        /// <param name="keepUserDefined"><c>true</c> to keep a conflicting user defined ellipsoid under a free name; <c>false</c> to overwrite its values.</param>
+        public void RegisterPredefinedEllipsoids(ICatalogOperationUnit operationUnit, bool keepUserDefined = false)
         {
             if (operationUnit == null)
             {
@@ -245,6 +247,22 @@
                 // left as it is, so no update is written.
                 if (settedEllipsoid.Equals(predefinedEllipsoid))
                 {
+                    continue;
+                }
+
+                if (keepUserDefined)
+                {
+                    // The names are read from the entities, so a name given to an earlier
+                    // conflicting entry in this loop is taken into account.
+                    var names = settedEllipsoids.Values.Select(e => e.Name).ToHashSet();
+                    names.AddRange(predefinedEllipsoids.Select(e => e.Name));
+
+                    // The existing entity is renamed rather than copied, so references to it keep
+                    // the user-defined shape. It is updated first to free the predefined name.
+                    settedEllipsoid.Name = NumberedNameBuilder.AppendNumberIfNameExits(settedEllipsoid.Name, names);
+                    operationUnit.Update(settedEllipsoid);
+                    operationUnit.Put(predefinedEllipsoid);
+                    Logger.Info("The user defined ellipsoid '{0}' was renamed to '{1}' to register the predefined ellipsoid with the same name.", predefinedEllipsoid.Name, settedEllipsoid.Name);
                     continue;
                 }
 
